The microflow button's properties form, its on-click tasks and its drop handling each put the button's on-click microflow settings together with the matching config by hand. Nothing keeps these places in agreement. If one of them is changed to use another config, the form could edit one property while a dropped microflow lands in another, and the compiler might not notice. We want the pairing, and the rule that the task category is registered before its tasks, stated once and used everywhere in the button's editor code. Users must see the same controls, tasks and drop behaviour as today.

The on-click microflow of this button is described by two properties that only make sense together: OnClickMicroflowSettings, which does the work, and OnClickMicroflowConfig, which is handed to it on every call. The form passes the pair to CollectControls, the view passes it to RegisterTasks, and the drop code passes it to SetMicroflowAndFixParameters. The header comment even says that both the form and the view read the two together, which describes a convention that no code holds in place.

The weakness is what happens when that convention slips. Each call chooses its config on its own, so a later change that adds a second microflow property, or swaps the config in one call, can leave the form showing one property while a drop writes to another. If the other config has the same type, and it probably would, the result still compiles. Task registration has a further rule: the category named by the config's PropertyName is registered with 20 before the settings register their tasks. That rule lives in a comment in the view, beside a call that belongs to a different concern, the base button's tasks.

I want one place that knows the pair and offers the three things the editor needs: collect the controls, register the tasks, set the microflow. A small static class of extension methods on MicroflowButton does this. The form and the view both already work through Element, so the calls read naturally as Element.CollectOnClickMicroflowControls(grp) and so on, and neither class mentions the config any more.

The obvious alternative is an object that holds the button and is kept in a field of the form and the view. I decide against it because of construction order. Such a field would be assigned in the constructor body, after the base constructor has run, and if a base constructor calls one of the overridden methods, the field is still null. I have not established whether any base class does that, and with extension methods the question does not arise, because Element is read at the time of the call exactly as it is now. Another option is to put these methods on MicroflowButton itself, but that would tie the widget to the group and task types of the editor, and I prefer to keep those in the editor code.

Order matters in two places and has to survive. In the form, the base CollectEventsControls call comes first and the on-click controls follow, so I replace only the second call and leave the comment about the order, which remains true. In the view, the category and the on-click tasks come before base.RegisterTasks. The new method registers the category and then the tasks, and the view calls it ahead of the base call, so the full sequence is still category, on-click tasks, base tasks. The comment splits accordingly: the part about the category moves with the code, and the part about the base tasks stays in the view.

Take a drop of a Microflow object as an example. Today the view casts it and calls SetMicroflowAndFixParameters with the button's config and that microflow. Afterwards the view casts it and calls SetOnClickMicroflow, which makes the same call with the same config and the same microflow. For the form, the label passed to CollectControls is "On click" before and after.

Now take a drop of a plain string, which Accepts is meant to keep out. The cast throws InvalidCastException today. I keep the cast in the view, next to the comment that explains it, so the same exception still comes from there and the new method can take a properly typed Microflow. The only difference is that the cast now happens before the settings and config are read rather than after, which matters only if reading those properties has side effects, and that is unlikely.

The header comment has to change too, since it would otherwise claim that the form and the view read both properties themselves. It should say that the pairing lives in MicroflowButtonOnClick and that the form and the view go through it. The label "On click" and the number 20 move into the new class unchanged, and I do not give the number a name, because nothing here says what it stands for.

A test should pin down agreement more than mechanics: after a microflow is dropped on the button, the on-click setting that the form edits holds that microflow. A second check on task registration should confirm that the category named by OnClickMicroflowConfig.PropertyName exists before any on-click task is added, and that the base button tasks follow. Both should pass before and after the rewrite, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Connects a page-level microflow button to the editor. The view supplies the properties form,
  * registers the on-click tasks, offers microflow nodes for connecting, and takes microflows
- * dropped on it. The form adds the on-click microflow controls after the base event controls. Both
- * the form and the view read the button's OnClickMicroflowSettings together with
- * OnClickMicroflowConfig.
+ * dropped on it. The form adds the on-click microflow controls after the base event controls.
+ * MicroflowButtonOnClick is the one place that pairs the button's OnClickMicroflowSettings with
+ * OnClickMicroflowConfig; the form and the view go through it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +18,29 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.Buttons.MicroflowButtons
 {
+	// Editor operations on the on-click microflow of a button. Every operation uses the same config,
+	// so the properties form, the tasks and the drop handling always address the same property.
+	internal static class MicroflowButtonOnClick
+	{
+		public static void CollectOnClickMicroflowControls(this MicroflowButton button, Zenranix.Modeler.UIFramework.IGroup grp)
+		{
+			button.OnClickMicroflowSettings.CollectControls(grp, "On click", button.OnClickMicroflowConfig);
+		}
+
+		public static void RegisterOnClickMicroflowTasks(this MicroflowButton button, TaskRegistry registry)
+		{
+			// The category named by the config's PropertyName is registered before the settings
+			// register their tasks.
+			registry.RegisterCategory(button.OnClickMicroflowConfig.PropertyName, 20);
+			button.OnClickMicroflowSettings.RegisterTasks(registry, button.OnClickMicroflowConfig);
+		}
+
+		public static void SetOnClickMicroflow(this MicroflowButton button, Microflow microflow)
+		{
+			button.OnClickMicroflowSettings.SetMicroflowAndFixParameters(button.OnClickMicroflowConfig, microflow);
+		}
+	}
+
 	internal class MicroflowButtonForm : ButtonForm<MicroflowButton>
 	{
         public MicroflowButtonForm(MicroflowButtonView view)
@@ -30,7 +53,7 @@
             base.CollectEventsControls(grp);
             // Runs after the base call, so the on-click microflow controls follow the controls the
             // base form adds to the events group.
-            Element.OnClickMicroflowSettings.CollectControls(grp, "On click", Element.OnClickMicroflowConfig);
+            Element.CollectOnClickMicroflowControls(grp);
         }
 	}
 
@@ -42,10 +65,8 @@
 
 		public override void RegisterTasks(TaskRegistry registry, TabbedEditorControl tabbedEditor, Point location)
 		{
-			// The category named by the config's PropertyName is registered before the settings
-			// register their tasks, and the base button tasks come last.
-			registry.RegisterCategory(Element.OnClickMicroflowConfig.PropertyName, 20);
-			Element.OnClickMicroflowSettings.RegisterTasks(registry, Element.OnClickMicroflowConfig);
+			// The on-click microflow category and tasks come first, the base button tasks last.
+			Element.RegisterOnClickMicroflowTasks(registry);
 			base.RegisterTasks(registry, tabbedEditor, location);
 		}
 
@@ -68,7 +89,7 @@
 		{
 			// Relies on Accepts having admitted only Microflow objects; any other object makes the
 			// cast throw InvalidCastException.
-			Element.OnClickMicroflowSettings.SetMicroflowAndFixParameters(Element.OnClickMicroflowConfig, (Microflow)obj);
+			Element.SetOnClickMicroflow((Microflow)obj);
 		}
 	}
 }
